Cursor window columns get their kind (curve color, curve name, minimum, maximum, current, unit) only when the term's name equals a text resolved once, when the builder is first used. If the display language changes later in the session, a column named in the new language is built with kind 0, with no warning. Please recognise such names in the language in use at build time as well. Also accept a column's resource reference itself as its name, so there is a spelling that no language affects. Names recognised today must keep their kind, and unknown names must stay at 0.

The kind of a cursor window column is decided by text. BuildListItem reads the term's DataItemName, compares it with six static fields such as CurveColorText and UnitText, and writes a code from 1 to 6 into the low 8 bits of the item's flag. Nothing else in that block sets those bits, so a name that equals none of the six texts leaves the code at 0.

The weakness lies in when those texts are produced. Each field is static readonly and is filled by ParseResourceString while the type initializes. From then on the comparison uses whatever language was active at that moment. The term's name is data from the model, and the designer probably writes it in the language the user is working in. The two sides agree only as long as the language does not move.

Take a session where the unit reference first parses to "Unit". The display language is then switched, and the same reference now parses to "Einheit". A term named "Einheit" fails all six comparisons. With common width off, bit 8 is still set, so the item's flag is 256 where the summary above BuildListItem promises 262 for a unit column. Nothing throws, so the wrong value passes quietly into the built structure.

The obvious repair is to replace the static fields with a fresh parse on every comparison. I don't want that, because it only turns the problem around. A term named "Unit" before the switch is recognised today because the fields remember the earlier language, and a fresh parse would lose it. The remembered texts therefore have to stay, and the current ones have to be consulted in addition.

Even both together do not cover everything. If a name was written in a language that is neither the remembered one nor the current one, no text comparison finds it. What never varies is the resource reference itself, for example ${res:FenviDor.Cursor.unit}. Accepting that string as a name costs one more comparison and gives models a spelling that survives any number of language changes. Names already stored in a third language still end at 0, and I would rather say so than guess at translations.

To compare against the references I need them as values, and today they exist only as literals inside the field initializers. I will lift them into constants, CurveColorKey through UnitKey, and build the fields from those. A small table, KnownColumns, then pairs each reference with the text remembered for it. It has to come after the six fields, because static initializers run in textual order and the pairs would otherwise capture nulls.

The recognition itself goes into one helper, ToInitialColumnText, which translates a name into the remembered text of the column it stands for. BuildListItem calls it once and runs its six comparisons on the result. I prefer this to having the helper return the kind code. The SetBits calls pass literal codes today, and I would have to check the type of the last parameter before handing it a variable. With a translated name, the codes and the calls that write them stay exactly as they are.

Order inside the helper matters. A text in the current language could happen to equal the remembered text of a different column. If both were tried column by column, such a name could change its kind. So the helper first looks through all remembered texts, and on a match returns the name untouched. Only when none fits does it try the references and the current texts. Every name recognised now therefore reaches the six comparisons unchanged and gets the same code.

The same care settles the case where two columns share one remembered text. Today both conditions are true and the later write presumably replaces the earlier one, since both target the same 8 bits. Because the helper hands back the text and not a column, both conditions are still true and the outcome does not move. If two columns share a text only in the current language, the first one in the table wins, which is at least predictable.

With the new behaviour, "Einheit" in the example misses the remembered texts, matches the current text of the unit reference, and is translated to "Unit". The last comparison then writes 6, and with common width off the flag becomes 262. A term named ${res:FenviDor.Cursor.minimum.value} gets 0 today, as long as that reference resolves to some other text, and gets 3 afterwards. A term named "Average", if no column carries that text, comes back as it is and stays at 0. A null name also falls through both passes, since null never equals a non-null string.

The extra cost is small. A name in the remembered language is settled in the first pass and triggers no parsing. Only other names lead to a parse, at most six per term, and a cursor window holds few columns. I considered parsing the current texts once per table and passing them down, but that widens a private signature for little gain. I also don't want to store the current texts in another static field, as that would bring back the very staleness I am removing.

Callers need no change. The chart builder calls BuildVernierInfo with the cursor window model, the context, a position and an offset, and nothing in that signature moves. What it can notice is the flag of a list item whose column was previously not identified. That is the wanted difference, and I expect the consumer of the structure to handle it, since the codes are the same six it already receives.

Some comments would become false and have to follow. The summary over the fields says a term gets a kind only when its name equals the parsed text exactly, and the one over BuildListItem speaks of a name that matches none of the columns without saying which spellings count. Both need the wider rule. The comment on ParseResourceString should also say that its result belongs to the language in use at the time of the call, because the helper now depends on that. I infer this from how resource strings normally work, so it is worth confirming with a real language switch.

A test should pin down four things. A remembered text keeps its code after the language changes. The current text of each of the six columns gives codes 1 to 6. Each resource reference gives the same codes in any language. An unrelated name stays at 0. One more case should make a name the remembered text of one column and the current text of another, and expect the remembered column to win. The type initializes once per process, so the test has to trigger that before it switches the language.

@@ -15,22 +15,52 @@
 	internal static class CursorConfigBuilder
 	{
 		/// <summary>
+		/// Resource references of the known cursor columns. They do not depend on the display
+		/// language, and a term may use one of them directly as its DataItemName.
+		/// </summary>
+		private const string CurveColorKey = "${res:FenviDor.Cursor.Curve.color}";
+
+		private const string CurveNameKey = "${res:FenviDor.Cursor.Curve.Name}";
+
+		private const string MinimumValueKey = "${res:FenviDor.Cursor.minimum.value}";
+
+		private const string MaximumValueKey = "${res:FenviDor.Cursor.Maximum.value}";
+
+		private const string CurrentValueKey = "${res:FenviDor.Cursor.Current.value}";
+
+		private const string UnitKey = "${res:FenviDor.Cursor.unit}";
+
+		/// <summary>
 		/// These resource strings are resolved once, when the type is first initialized, through
 		/// StringParser.Parse. BuildListItem compares each term's DataItemName against them to pick
-		/// a column kind code, so a term only gets a kind when its name equals the parsed text
-		/// exactly.
-		/// </summary>
-		private static readonly object CurveColorText = ParseResourceString("${res:FenviDor.Cursor.Curve.color}");
-
-		private static readonly object CurveNameText = ParseResourceString("${res:FenviDor.Cursor.Curve.Name}");
-
-		private static readonly object MinimumValueText = ParseResourceString("${res:FenviDor.Cursor.minimum.value}");
-
-		private static readonly object MaximumValueText = ParseResourceString("${res:FenviDor.Cursor.Maximum.value}");
-
-		private static readonly object CurrentValueText = ParseResourceString("${res:FenviDor.Cursor.Current.value}");
-
-		private static readonly object UnitText = ParseResourceString("${res:FenviDor.Cursor.unit}");
+		/// a column kind code. ToInitialColumnText first translates names given in the current
+		/// display language, or as a resource reference, into these texts.
+		/// </summary>
+		private static readonly object CurveColorText = ParseResourceString(CurveColorKey);
+
+		private static readonly object CurveNameText = ParseResourceString(CurveNameKey);
+
+		private static readonly object MinimumValueText = ParseResourceString(MinimumValueKey);
+
+		private static readonly object MaximumValueText = ParseResourceString(MaximumValueKey);
+
+		private static readonly object CurrentValueText = ParseResourceString(CurrentValueKey);
+
+		private static readonly object UnitText = ParseResourceString(UnitKey);
+
+		/// <summary>
+		/// Pairs each column's resource reference with its text from type initialization. It must
+		/// stay below the text fields, because static initializers run in textual order.
+		/// </summary>
+		private static readonly KeyValuePair<string, object>[] KnownColumns =
+		{
+			new KeyValuePair<string, object>(CurveColorKey, CurveColorText),
+			new KeyValuePair<string, object>(CurveNameKey, CurveNameText),
+			new KeyValuePair<string, object>(MinimumValueKey, MinimumValueText),
+			new KeyValuePair<string, object>(MaximumValueKey, MaximumValueText),
+			new KeyValuePair<string, object>(CurrentValueKey, CurrentValueText),
+			new KeyValuePair<string, object>(UnitKey, UnitText),
+		};
 
 		/// <summary>
 		/// Returns null when the normal model has its cursor turned off, so callers must handle a
@@ -238,7 +268,9 @@
 
 		/// <summary>
 		/// The low 8 bits of the flag hold a column kind code: curve color 1, curve name 2, minimum
-		/// 3, maximum 4, current 5, unit 6. A name that matches none of them leaves the code at 0.
+		/// 3, maximum 4, current 5, unit 6. A name matches by its text from type initialization, by
+		/// its text in the current display language or by its resource reference. A name that
+		/// matches none of them leaves the code at 0.
 		/// `f` is false when common width is off, and in that case bit 8 is set, so a unit column
 		/// without common width gets 6 | 256 = 262.
 		/// </summary>
@@ -246,27 +278,28 @@
 		{
 			FenviDor.Hmi.Device.ILocalDevice localDevice = (FenviDor.Hmi.Device.ILocalDevice)ResolveLocalDevice(GetDeviceHost(GetServices(c)));
 			FenviDor.Build.Common.Structs.ListItmInf result = new FenviDor.Build.Common.Structs.ListItmInf();
-			if (IsSameString(GetDataItemName(a), CurveColorText))
+			object columnName = ToInitialColumnText(GetDataItemName(a));
+			if (IsSameString(columnName, CurveColorText))
 			{
 				Torvoto.BitHelper.SetBits(ref result._flag, 0, 8, 1);
 			}
-			if (IsSameString(GetDataItemName(a), CurveNameText))
+			if (IsSameString(columnName, CurveNameText))
 			{
 				Torvoto.BitHelper.SetBits(ref result._flag, 0, 8, 2);
 			}
-			if (IsSameString(GetDataItemName(a), MinimumValueText))
+			if (IsSameString(columnName, MinimumValueText))
 			{
 				Torvoto.BitHelper.SetBits(ref result._flag, 0, 8, 3);
 			}
-			if (IsSameString(GetDataItemName(a), MaximumValueText))
+			if (IsSameString(columnName, MaximumValueText))
 			{
 				Torvoto.BitHelper.SetBits(ref result._flag, 0, 8, 4);
 			}
-			if (IsSameString(GetDataItemName(a), CurrentValueText))
+			if (IsSameString(columnName, CurrentValueText))
 			{
 				Torvoto.BitHelper.SetBits(ref result._flag, 0, 8, 5);
 			}
-			if (IsSameString(GetDataItemName(a), UnitText))
+			if (IsSameString(columnName, UnitText))
 			{
 				Torvoto.BitHelper.SetBits(ref result._flag, 0, 8, 6);
 			}
@@ -563,6 +596,31 @@
 			return TableStyling.TableStyleBuilder.BuildTableStyle(a, b);
 		}
 
+		/// <summary>
+		/// Translates a term's name into the text its column had at type initialization. Those
+		/// texts are all tried first, so a name that already equals one is never taken for another
+		/// column whose current text happens to be the same. An unknown name is returned unchanged.
+		/// </summary>
+		private static object ToInitialColumnText(object a)
+		{
+			foreach (KeyValuePair<string, object> column in KnownColumns)
+			{
+				if (IsSameString(a, column.Value))
+				{
+					return a;
+				}
+			}
+			// Parsing here, and not once per type, is what follows a change of display language.
+			foreach (KeyValuePair<string, object> column in KnownColumns)
+			{
+				if (IsSameString(a, column.Key) || IsSameString(a, ParseResourceString(column.Key)))
+				{
+					return column.Value;
+				}
+			}
+			return a;
+		}
+
 		internal static object GetDataItemName(object a)
 		{
 			return ((FenviDor.Components.Parts.TrendChartPart.TrendChartCursorTermDto)a).DataItemName;
@@ -602,7 +660,8 @@
 		}
 
 		/// <summary>
-		/// `a` must be a string; StringParser.Parse expands the ${res:...} references it contains.
+		/// `a` must be a string; StringParser.Parse expands the ${res:...} references it contains,
+		/// using the display language in use at the time of the call.
 		/// </summary>
 		internal static object ParseResourceString(object a)
 		{
